Setting up the I2C external interface takes raw memory work today. The interface settings sit in a 16-byte block with a single named byte, so a caller has to cast pointers to put an I2C setup in or read one back, and must remember to set the interface type separately. The event, data selection and register type fields are bare numbers, and register addresses from 0x8000 up show as negative. Callers should be able to fill in and read these settings with ordinary typed values. The memory layout and the existing fields must stay exactly as they are.

The external interface configuration carries its type-specific part as an opaque block. The field sInterfaceConfiguration has a nested struct type with Size = 16 and one declared byte, FixedElementField, and the comment there says the other 15 bytes are reached by taking that byte's address and indexing from it. That is accurate, but it means every caller who wants an I2C setup needs an unsafe context and a pointer cast, even though the file already declares a structure that describes precisely that setup.

There is a second trap next to the first. The block does not say what it holds; wInterfaceType does. A caller who copies an I2C setup into the block and forgets the type field ends up with a structure whose two halves disagree, and nothing in managed code notices. Writing the block and marking it as I2C are really one operation, so I want one call that does both.

The plain fields have a milder version of the same problem. wInterfaceType, wSendEvent and wDataSelection are Int16, and byRegisterAddressType is a byte, while the meaningful values live in enums. Each assignment needs a cast, and the compiler cannot tell a caller that an event value has gone into the data selection field. Typed properties over the same storage remove the casts and make that mix-up a compile error for anyone who uses them.

The register address is the awkward one. wRegisterAddress is declared Int16, so only addresses up to 0x7FFF look right. Take 0x9000: assigning it as a constant with a plain cast to Int16 is rejected by the compiler, and once it is forced in with an unchecked cast the field reads back as -28672. The bits are correct, but the number is useless for display or comparison. A UInt16 property that reinterprets the same 16 bits accepts 0x9000 directly and returns 0x9000, while the raw field still holds -28672.

The obvious alternative is to repair the declarations themselves: make the address field unsigned, give the fields enum types, or turn the block into a union with explicit offsets. I decide against all of these. The fields are public, so changing a type can break code that assigns or reads them today, and an enum without an explicit underlying type takes four bytes, which would shift the layout that the native side depends on. Properties and methods add no storage to a struct, so the sequential layout and the pack setting keep their meaning.

For the block I choose a pair of methods rather than a property. Storing an I2C setup also changes the interface type, and a setter that quietly alters a second field is a surprise; a method with a clear name and a comment is more honest. The interface type itself gets only a typed getter for the same reason, since setting it alone is how the mismatch arises. Code that needs to store another type can still write wInterfaceType directly.

Inside the setter I pin the first byte of the block and assign the whole I2C structure through a cast pointer. The pin is needed because the configuration may live in a field of a heap object, where the collector could move it. The assignment covers all of the I2C structure, including byReserved, so nothing from an earlier setup survives in the block. The event and data selection fields are not touched, so the order in which a caller fills things in does not matter.

Reading back has to deal with a configuration that is not I2C. The getter returns a bool and hands the setup out through an out parameter: when the type is anything else it returns false with a zeroed structure and does not interpret the block at all. I prefer that to throwing, because finding no I2C interface configured is an ordinary answer after querying a camera. It also means a default-initialised configuration is not mistaken for a setup with slave address 0.

A concrete setup shows the effect. With slave address 0x48, register address 0x9000, the 8-bit register type and acknowledge polling on, the first five bytes of the block on a little-endian machine should be 48 00 90 00 01, followed by the reserved bytes as zero. At present a caller reaches that result only through casts and pointer arithmetic. With the new members it takes four plain assignments and one method call, and reading it back gives 0x9000 and true rather than -28672 and 1.

The polling flag deserves a word. byAckPolling is a byte, and from its name it is probably a simple on/off switch. The bool property writes 1 or 0 and treats any non-zero byte as on, so an unexpected value coming back from the library is still reported as enabled. Whoever needs the exact byte can read the raw field, which stays public.

Some comments have to move along with the code. The description of the block should send readers to the two methods first and keep the address-taking route for other uses. The signed address field needs a note explaining why large addresses look negative and where the unsigned view is. The register type enum already says its values can be cast into a byte field without loss, and it can now point to the property doing that cast. The summary at the top of the file should mention the typed members too.

A test can cover all of this without a camera. It should assert that the configuration is still 22 bytes and that the I2C structure is the same 16 bytes as the block, since the pointer copy is only sound while those sizes match. It should then check the byte sequence above, a full round trip, the false result for a default configuration, a second setup completely replacing the first, and that the event and data selection values survive storing an I2C setup. Register addresses 0x7FFF, 0x8000 and 0xFFFF are the boundary values worth pinning.

@@ -5,7 +5,9 @@
  * 32-bit library import depending on the process's pointer size. The generic Func overload pins a
  * variable the caller passes by ref and hands its address to the pointer-based Func. The native
  * function reads or writes the buffer according to the command; the wrapper itself checks neither
- * the command nor the size and returns the native status unchanged.
+ * the command nor the size and returns the native status unchanged. The two external interface
+ * structures also have typed members over their raw fields, so that an I2C setup can be stored and
+ * read back without pointer code in the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -231,8 +233,9 @@
                 public Int16 wInterfaceType;
                 /// <summary>
                 /// Size = 16 reserves 16 bytes inline even though only one byte field is declared.
-                /// The remaining 15 bytes are reached by taking the address of FixedElementField
-                /// and indexing from it.
+                /// SetI2CConfiguration and GetI2CConfiguration write and read the block as an I2C
+                /// setup; for any other use the remaining 15 bytes are reached by taking the
+                /// address of FixedElementField and indexing from it.
                 /// </summary>
                 [StructLayout (LayoutKind.Sequential, Size = 16)]
                 [System.Runtime.CompilerServices.UnsafeValueType]
@@ -246,6 +249,53 @@
                 public o sInterfaceConfiguration;
                 public Int16 wSendEvent;
                 public Int16 wDataSelection;
+
+                /// <summary>
+                /// wInterfaceType as its enum. There is no setter because the type has to agree
+                /// with what the 16-byte block holds; SetI2CConfiguration changes both together.
+                /// </summary>
+                public IS_EXTERNAL_INTERFACE_TYPE InterfaceType {
+                    get { return (IS_EXTERNAL_INTERFACE_TYPE) wInterfaceType; }
+                }
+
+                /// <summary>
+                /// wSendEvent as its enum; uses the same storage.
+                /// </summary>
+                public IS_EXTERNAL_INTERFACE_EVENT SendEvent {
+                    get { return (IS_EXTERNAL_INTERFACE_EVENT) wSendEvent; }
+                    set { wSendEvent = (Int16) value; }
+                }
+
+                /// <summary>
+                /// wDataSelection as its enum; uses the same storage.
+                /// </summary>
+                public IS_EXTERNAL_INTERFACE_DATA DataSelection {
+                    get { return (IS_EXTERNAL_INTERFACE_DATA) wDataSelection; }
+                    set { wDataSelection = (Int16) value; }
+                }
+
+                /// <summary>
+                /// Overwrites the whole 16-byte block with i2c and sets wInterfaceType to I2C;
+                /// wSendEvent and wDataSelection are left as they are.
+                /// </summary>
+                public unsafe void SetI2CConfiguration (IS_EXTERNAL_INTERFACE_I2C_CONFIGURATION i2c) {
+                    fixed (byte* pBlock = &sInterfaceConfiguration.FixedElementField)
+                        *(IS_EXTERNAL_INTERFACE_I2C_CONFIGURATION*) pBlock = i2c;
+                    wInterfaceType = (Int16) IS_EXTERNAL_INTERFACE_TYPE.IS_EXTERNAL_INTERFACE_TYPE_I2C;
+                }
+
+                /// <summary>
+                /// Reads the block back as an I2C setup. Returns false and a zeroed i2c when
+                /// wInterfaceType is not I2C, since the block then holds no such setup.
+                /// </summary>
+                public unsafe bool GetI2CConfiguration (out IS_EXTERNAL_INTERFACE_I2C_CONFIGURATION i2c) {
+                    i2c = default (IS_EXTERNAL_INTERFACE_I2C_CONFIGURATION);
+                    if (InterfaceType != IS_EXTERNAL_INTERFACE_TYPE.IS_EXTERNAL_INTERFACE_TYPE_I2C)
+                        return false;
+                    fixed (byte* pBlock = &sInterfaceConfiguration.FixedElementField)
+                        i2c = *(IS_EXTERNAL_INTERFACE_I2C_CONFIGURATION*) pBlock;
+                    return true;
+                }
             }
 
             public enum IS_EXTERNAL_INTERFACE_EVENT {
@@ -255,6 +305,7 @@
 
             /// <summary>
             /// Values 0 to 2 fit in a byte, so they can be cast into a byte field without loss.
+            /// RegisterAddressType of the I2C structure below does that cast.
             /// </summary>
             public enum IS_EXTERNAL_INTERFACE_REGISTER_TYPE {
                 IS_EXTERNAL_INTERFACE_REGISTER_TYPE_8BIT = 0x00,
@@ -270,6 +321,10 @@
             [StructLayout (LayoutKind.Sequential, Pack = 1)]
             public struct IS_EXTERNAL_INTERFACE_I2C_CONFIGURATION {
                 public byte bySlaveAddress;
+                /// <summary>
+                /// Declared signed, so an address from 0x8000 up shows as a negative number here;
+                /// RegisterAddress gives the same 16 bits unsigned.
+                /// </summary>
                 public Int16 wRegisterAddress;
                 public byte byRegisterAddressType;
                 public byte byAckPolling;
@@ -283,6 +338,30 @@
                     public byte FixedElementField;
                 };
                 public m byReserved;
+
+                /// <summary>
+                /// wRegisterAddress as an unsigned number, covering 0x0000 to 0xFFFF.
+                /// </summary>
+                public UInt16 RegisterAddress {
+                    get { return unchecked ((UInt16) wRegisterAddress); }
+                    set { wRegisterAddress = unchecked ((Int16) value); }
+                }
+
+                /// <summary>
+                /// byRegisterAddressType as its enum; uses the same storage.
+                /// </summary>
+                public IS_EXTERNAL_INTERFACE_REGISTER_TYPE RegisterAddressType {
+                    get { return (IS_EXTERNAL_INTERFACE_REGISTER_TYPE) byRegisterAddressType; }
+                    set { byRegisterAddressType = (byte) value; }
+                }
+
+                /// <summary>
+                /// byAckPolling as a switch: stores 1 or 0 and reads any non-zero byte as true.
+                /// </summary>
+                public bool AckPolling {
+                    get { return byAckPolling != 0; }
+                    set { byAckPolling = (byte) (value ? 1 : 0); }
+                }
             }
 
             public enum IS_EXTERNAL_INTERFACE_TYPE {
